Sizing a sector takes two settings that must agree: giving only minStarCount: 5 leaves the maximum at 1, so the range is upside down. Let sector data state its size in one starCount setting, either an exact number or a range such as 5-8.

Both star bounds start at 1, and the parser fills each from its own key with uint.Parse. Nothing ties the two together, so a sector meant to hold exactly five stars has to repeat the number under minStarCount and maxStarCount. If the author writes only minStarCount: 5, the object ends up with 5 and 1. The default range of 1 to 2 suggests the upper argument is one past the maximum, so that sector probably asks GameRandom.Next for 5 to 2. How GameRandom treats a reversed range still has to be checked, but it cannot be what the author meant.

I want one starCount key that fills both existing fields. Raising the maximum whenever minStarCount is read would be an alternative, but it changes what the present keys do and depends on which comes first. A separate field for an exact count would need a rule for when it beats the bounds. Writing to the two fields keeps the properties and the draw as they are, and ModelledGalaxyData, which hands each child mapping to DeSerializeMapping, needs no change.

With starCount: 5 the text has no dash, so both bounds become 5. With starCount: 5-8 they become 5 and 8, where today that key has no case among the star count keys and the bounds would stay at 1 and 1. For 8-5 I raise the upper count to the lower, giving 8 and 8, so this key never produces a reversed range. Splitting into at most two parts means 5-6-7 leaves 6-7 for uint.Parse, which throws instead of silently dropping a number; a leading dash or a missing upper count throws too.

If starCount appears beside minStarCount or maxStarCount, the later key wins for the bound it sets, and the field comment should say so. Tests should pin the single number, the range, the reversed range, the malformed texts and both orders of mixed keys, plus unchanged results for mappings that use only the two older keys.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both bounds default to 1, so without data GetStarCount passes the range 1 to 2 to
-        /// GameRandom.Next.
+        /// GameRandom.Next. The minStarCount and maxStarCount keys set one bound each, while
+        /// starCount sets both. When they are mixed, the later key wins for the bounds it sets.
         /// </summary>
         private uint minStarCount = 1;
         private uint maxStarCount = 1;
@@ -219,6 +220,18 @@
                         break;
                     case "maxStarCount":
                         maxStarCount = uint.Parse(((Scalar)entry.Value).Text);
+                        break;
+                    case "starCount":
+                        // Sets both bounds from one value: 5 means exactly 5 and 5-8 means 5 to 8.
+                        // Only the first dash separates, so 5-6-7 makes uint.Parse throw on 6-7.
+                        string[] bounds = ((Scalar)entry.Value).Text.Split(new char[] { '-' }, 2);
+                        uint lowerCount = uint.Parse(bounds[0]);
+                        uint upperCount = uint.Parse(bounds[bounds.Length - 1]);
+
+                        // An upper count below the lower one is raised to it, so 8-5 means
+                        // exactly 8.
+                        minStarCount = lowerCount;
+                        maxStarCount = System.Math.Max(lowerCount, upperCount);
                         break;
                     case "starTypeChancesOverride":
                         string starType;
